When the server repeats a row of a split disclaimer, the client takes it at face value. A repeated continuation row puts the same passage into the text twice. A repeated first row makes the same disclaimer appear twice in the update event, and sometimes in the cached list, where removing or refreshing it affects only one copy. A negative sequence number can also sort after a missing one. Users must acknowledge these texts, so listeners and DisclaimerList should get each disclaimer once, with each row's text used once, and disclaimers without a sequence number should always come last.

The comment in the reply handling describes the contract well: a disclaimer can be split over several rows, the rows can arrive out of sequence, and the bodies of rows above 0 belong behind the body of row 0. The code below it honours that only as long as every pair of DisclaimerId and RowId is unique. It sorts the rows, walks over every row with RowId 0, and for each one appends the body of every row with the same id and a RowId above 0. Nothing in that walk asks whether a row has already been used.

The continuation case is the simplest to see. Suppose disclaimer 51 arrives as row 0 with "abc", row 1 with "def" and row 1 again with "def". The present loop produces the body "abcdefdef". The user is then asked to acknowledge a text that nobody wrote. With the rows keyed by RowId, the second copy of row 1 takes the place of the first and the body is "abcdef".

The repeated first row is worse, because it spreads into the cache. If 51 arrives as row 0 "abc", row 0 "abc" and row 1 "def", both first rows pass the filter, both get "def" appended, and the merged list holds two complete entries with id 51. That list goes to HandleDisclaimersUpdated and from there to the listeners, so a client that shows one dialog per entry would probably show the same dialog twice.

What the cache does with that pair depends on its earlier state. If the field is null, the received list is copied as it is and the cache holds 51 twice. If the field is not null, the loop looks up each received id in the growing list, so the second 51 replaces the first and only one survives. Merely reading DisclaimerList beforehand changes the outcome, since the getter replaces null with an empty list. I do not want the content of a cache to hinge on that.

Once the pair is in the cache it is hard to get rid of. RemoveDisclaimer finds one matching entry and removes that one, so the other stays. A later reply with a newer 51 does the same: FindIndex returns the first match, that entry goes, the new one is added, and the stale twin remains beside it. So the root is in the merge, but the cache code also has no step that restores the rule of one entry per id.

I therefore want the rule enforced at both ends. MergeDisclaimerRows turns the received rows into one entry per DisclaimerId, and everything that fills the cache goes through SetCachedDisclaimers, which sorts, makes the new list read-only and only then assigns the field. UpdateCachedDisclaimers sits between them: it keeps the cached entries whose ids are not in the reply and adds the received ones. There is no separate branch for an empty cache any more, so the null and the empty state give the same result.

For the merge I use a dictionary by DisclaimerId whose values are sorted dictionaries by RowId. A smaller fix would be to keep the sort and skip a row whose RowId equals the previous one. The trouble is that List.Sort is not stable, so when two copies differ in content it would be undefined which of them wins. Filling the dictionaries in arrival order makes the answer definite: the copy received last wins. That matches the cache, where a disclaimer that is sent again supersedes the one already held.

This also makes DisclaimerComparison superfluous. Its only job here is to put rows in order for the nested loop, and its own summary admits that the subtraction can overflow for ids far apart. The sorted dictionary compares row ids properly and the outer dictionary needs no order, because the merged list is sorted by sequence number afterwards. It also avoids scanning all rows again for each disclaimer, although I would not make the change for speed alone.

The same kind of subtraction sits in DisclaimerSequenceComparison, and there it can be wrong in a way the user sees. A missing SequenceNo becomes int.MaxValue, and against a sequence number of -1 the expression is 2147483647 minus -1, which wraps around to -2147483648 in the usual unchecked arithmetic. The negative result puts the disclaimer without a number first, against the comment right above it. CompareTo gives a positive result for the same pair, so -1 comes first and the missing one last. I do not know whether the server ever sends negative numbers, but the documented order should not depend on it. For 3, 7 and missing, the order is 3, 7, missing both ways.

Some behaviour I keep on purpose. Rows whose disclaimer has no row 0 are left out today, since only first rows start an entry, and they still are: a fragment without its beginning is no disclaimer. Rows with a negative RowId have never contributed text, and the filter on RowId above 0 keeps it that way. A disclaimer with only its first row keeps its Body untouched, so a null body does not turn into an empty string.

I considered refusing a disclaimer with a gap, say rows 0 and 2 without row 1. Today those two bodies are joined, and I leave that alone. The example in the comment counts 0, 1, 2, but nothing there promises that row ids are always consecutive. Dropping the entry could also hide a disclaimer the user has to see, which may well be worse than showing it with a hole.

Callers notice little beyond the repair. The event carries one entry per disclaimer in place of repeated ones, and the count in the debug message drops accordingly. DisclaimerList keeps its type, stays read-only and is replaced rather than altered, so someone who holds an older instance keeps a stable list. As a side benefit, the field never points to a list that is still writable, which it briefly does at present between the assignment and MakeReadOnly. Connection, which creates the subsystem and calls InvalidateCachedData, needs no change.

The null check on the list in HandleDisclaimersUpdated can go, because the merge always returns a list, even for a reply without rows. In that case the cache is replaced by an equal copy of itself and the listeners get an empty list, which is what the present lines amount to as well. The received list is still sorted before it is cached and passed on, so listeners see the same order as the cache.

A test should feed a reply with rows 51/1, 51/0, 51/1 and expect one entry with the body "abcdef", then a reply with two copies of 51/0 and expect one entry both in the event and in DisclaimerList, once with the property read beforehand and once without. It should then remove 51 and find nothing left, and send 51 again with a new text and find only that text. Two copies of one row with different bodies should pin down that the later one wins, and sequence numbers -1, 3 and missing should come out in exactly that order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Dalneza.Mits2.Communication.Clients.Internal;
 using static Dalneza.Mits2.Communication.Logger;
 
@@ -28,16 +29,15 @@
 		#region IDisclaimerSystem implementation
 		/// <summary>
 		/// Cached disclaimers. Updated whenever disclaimers are received from the server.
+		/// The list is read-only, holds each disclaimer once and is ordered by SequenceNo
+		/// (disclaimers without SequenceNo come last).
 		/// </summary>
 		public DisclaimerInfoList DisclaimerList
 		{
 			get
 			{
 				if (_disclaimerList == null)
-				{
-					_disclaimerList = new DisclaimerInfoList();
-					_disclaimerList.MakeReadOnly();
-				}
+					SetCachedDisclaimers(new List<IDisclaimerInfo>());
 				return _disclaimerList;
 			}
 		}
@@ -100,10 +100,7 @@
 				return;
 			// Builds a new list rather than editing in place, because the cached list is read-only
 			// and callers may still hold the old instance.
-			var newlist = new DisclaimerInfoList(_disclaimerList);
-			newlist.Remove(_disclaimerList.Find(d => d.DisclaimerId == disclaimerId));
-			_disclaimerList = newlist;
-			_disclaimerList.MakeReadOnly();
+			SetCachedDisclaimers(_disclaimerList.Where(d => d.DisclaimerId != disclaimerId).ToList());
 		}
 		#endregion IDisclaimerSystem implementation
 
@@ -226,48 +223,60 @@
 				// |53  |0|1234|
 				// |51  |2|ghi|
 				// The rows are sorted by DisclaimerID and RowID, and the bodies of the rows with RowID > 0
-				// are appended to the row with RowID 0. In the above example after merging:
+				// are appended to the row with RowID 0. If the same row arrives more than once, only the copy
+				// received last is used. In the above example after merging:
 				// |DisclaimerID|RowID|Body|
 				// |51  |0|abcdefghi|
 				// |52  |0|123|
 				// |53  |0|1234|
 				//
-				var sortedMerged = new List<IDisclaimerInfo>();
-				// Sorting by RowId ensures continuation bodies are appended in row order, for
-				// example 1 then 2, giving "abc"+"def"+"ghi".
-				disclaimers.Sort(DisclaimerComparison);	// sort by DisclaimerID, RowID
-				// Rows with RowId above 0 whose disclaimer has no RowId 0 row are dropped, because
-				// only first rows are kept.
-				using (var disclaimerEnumerator = disclaimers.Where(d => d.RowId == 0).GetEnumerator())
-				{
-					while (disclaimerEnumerator.MoveNext())
-					{
-						var disclaimer = (DisclaimerInfo) disclaimerEnumerator.Current;
-						sortedMerged.Add(disclaimer);
-						foreach (var record in disclaimers.Where(d => disclaimer.DisclaimerId == d.DisclaimerId && d.RowId > 0))
-						{
-							// This mutates the first-row object in place. A duplicate RowId is
-							// appended twice.
-							disclaimer.Body += record.Body;
-						}
-					}
-				}
-				HandleDisclaimersUpdated(requestId, errorCode, sortedMerged);
+				HandleDisclaimersUpdated(requestId, errorCode, MergeDisclaimerRows(disclaimers));
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Subtraction can overflow for ids of opposite sign far apart. Ordering assumes ids in a
-		/// moderate range.
-		/// </summary>
-		private int DisclaimerComparison(IDisclaimerInfo d1, IDisclaimerInfo d2)
-		{
-			if (d1.DisclaimerId != d2.DisclaimerId)
-				return d1.DisclaimerId - d2.DisclaimerId;
-			if (d1.RowId != d2.RowId)
-				return d1.RowId - d2.RowId;
-			return 0;
+		/// Builds one disclaimer from all rows that share a DisclaimerId.
+		/// </summary>
+		/// <param name="rows">Rows in the order in which they were received.</param>
+		/// <returns>One entry per disclaimer, in no particular order. Never null.</returns>
+		private static List<IDisclaimerInfo> MergeDisclaimerRows(List<IDisclaimerInfo> rows)
+		{
+			// Maps DisclaimerId to the rows of that disclaimer, which are in turn sorted by RowId.
+			var rowsByDisclaimer = new Dictionary<int, SortedDictionary<int, IDisclaimerInfo>>();
+			foreach (var row in rows)
+			{
+				SortedDictionary<int, IDisclaimerInfo> disclaimerRows;
+				if (!rowsByDisclaimer.TryGetValue(row.DisclaimerId, out disclaimerRows))
+				{
+					disclaimerRows = new SortedDictionary<int, IDisclaimerInfo>();
+					rowsByDisclaimer.Add(row.DisclaimerId, disclaimerRows);
+				}
+				// A repeated row replaces the earlier copy, so its text is never used twice.
+				disclaimerRows[row.RowId] = row;
+			}
+
+			var merged = new List<IDisclaimerInfo>(rowsByDisclaimer.Count);
+			foreach (var disclaimerRows in rowsByDisclaimer.Values)
+			{
+				// Without its first row a disclaimer is only a fragment, and it is dropped.
+				IDisclaimerInfo firstRow;
+				if (!disclaimerRows.TryGetValue(0, out firstRow))
+					continue;
+
+				var disclaimer = (DisclaimerInfo) firstRow;
+				var continuationRows = disclaimerRows.Values.Where(r => r.RowId > 0).ToList();
+				if (continuationRows.Count > 0)
+				{
+					// Appends in row order, for example "abc"+"def"+"ghi".
+					var body = new StringBuilder(disclaimer.Body);
+					foreach (var row in continuationRows)
+						body.Append(row.Body);
+					disclaimer.Body = body.ToString();
+				}
+				merged.Add(disclaimer);
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -280,7 +289,7 @@
 			var s1 = d1.SequenceNo ?? int.MaxValue;
 			var s2 = d2.SequenceNo ?? int.MaxValue;
 			if (s1 != s2)
-				return s1 - s2;
+				return s1.CompareTo(s2); // a subtraction could overflow for negative numbers
 			return d1.DisclaimerId.CompareTo(d2.DisclaimerId);
 		}
 
@@ -358,36 +367,37 @@
 			}
 			else
 			{
-				if (list == null)
-					list = new List<IDisclaimerInfo>();
 				Log.Debug($"DisclaimerSystem.HandleDisclaimersUpdated() - Received {list.Count} disclaimers. RequestID={requestId}");
-				if (list != null)
-					list.Sort(DisclaimerSequenceComparison);
-				// Update already cached disclaimers
-				if (_disclaimerList == null) // if previously empty cached list, just assign the received disclaimer list
-					_disclaimerList = new DisclaimerInfoList(list);
-				else // otherwise update each disclaimer of previously cached list if necessary
-				{
-					var newMergedList = new DisclaimerInfoList(_disclaimerList);
-
-					foreach (var disclaimer in list)
-					{
-						// Replaces by DisclaimerId, so a re-sent disclaimer supersedes the cached
-						// copy instead of duplicating it.
-						var index = newMergedList.FindIndex(d => d.DisclaimerId == disclaimer.DisclaimerId);
-						if (index != -1)
-							newMergedList.RemoveAt(index);
-						newMergedList.Add(disclaimer);
-					}
-
-					// The list is sorted again because appended items land at the end.
-					newMergedList.Sort(DisclaimerSequenceComparison);
-					_disclaimerList = newMergedList;
-				}
-				_disclaimerList.MakeReadOnly();
+				list.Sort(DisclaimerSequenceComparison);
+				UpdateCachedDisclaimers(list);
 			}
 			// Listeners receive only this reply's disclaimers, not the whole merged cache.
 			RaiseDisclaimersUpdated(requestId, errorCode, list);
+		}
+
+		/// <summary>
+		/// Merges received disclaimers into the cache. A re-sent disclaimer supersedes the cached copy.
+		/// </summary>
+		/// <param name="received">Received disclaimers, each DisclaimerId at most once.</param>
+		private void UpdateCachedDisclaimers(List<IDisclaimerInfo> received)
+		{
+			var receivedIds = new HashSet<int>(received.Select(d => d.DisclaimerId));
+			var merged = DisclaimerList.Where(d => !receivedIds.Contains(d.DisclaimerId)).ToList();
+			merged.AddRange(received);
+			SetCachedDisclaimers(merged);
+		}
+
+		/// <summary>
+		/// Replaces the cached list by a new, sorted and read-only one. Callers may still hold the old
+		/// instance, which is left as it is.
+		/// </summary>
+		private void SetCachedDisclaimers(List<IDisclaimerInfo> disclaimers)
+		{
+			disclaimers.Sort(DisclaimerSequenceComparison);
+			var newList = new DisclaimerInfoList(disclaimers);
+			// Made read-only before it is assigned, so the cache never exposes a writable list.
+			newList.MakeReadOnly();
+			_disclaimerList = newList;
 		}
 
 		private void RaiseDisclaimersUpdated(int requestId, short errorCode, IList<IDisclaimerInfo> list)
@@ -440,7 +450,8 @@
 		// Request ID used for requests from the client
 		private static int s_requestId = 42;
 
-		//Buffer of all disclaimers received from the server.
+		//Buffer of all disclaimers received from the server, each of them once.
+		//Null until first used; otherwise assigned by SetCachedDisclaimers only.
 		private DisclaimerInfoList _disclaimerList;
 		#endregion Private fields
 	}
